The set of columns that a business-partner text search covers is hard to read and easy to get wrong. The same condition is spelled out in full for each of the four columns, and only the column name differs. We want the covered columns to be visible at a glance and the matching rule to be stated once, so that extending the search is a small, safe step. Search conditions, their order and the shared parameter must stay exactly as they are.

CreateOrPartsFromSearchedText currently holds four complete condition chains. Each starts from CreateConditionThat, picks a column on filterParams.EntityTableInfo, calls Contains, binds searchedTextQueryParam and ends with Apply. The only thing that varies is the member of EntityColumnNames. The useful information, namely which columns are searched, is four names spread over some twenty lines, and the layout has already drifted: the first chain puts Contains on its own line while the other three keep it beside Column.

The cost shows up when someone changes the search. Adding a column means copying a whole chain, and a copy that keeps the previous column name still compiles and merely repeats a condition. Changing how the text is matched means touching four places, and missing one leaves a column that quietly behaves differently. Separating the two concerns fixes both: a list that says what is searched, and a single chain that says how.

I put the list in a local array inside the method and loop over it with foreach, yielding one condition per entry. A private helper taking a column name would shorten the chains, but it would still leave four calls that each repeat the table and the parameter. A static field is another option, but it needs the element type written out. That type is probably string, yet the method gains nothing from stating it, and new[] with var takes whatever type the four members share. I could also return a Select over the array, but then the method would no longer be an iterator as its summary says, and filterParams would be handled differently at call time. Keeping yield return avoids that question altogether.

For a searched text such as "praha", the present code gives four fragments when enumerated: contains on CompanyNameNormalized, then NameNormalized, then CityNormalized, then IC, all bound to the same searchedTextQueryParam. The loop visits the array in that same order and gives the same four fragments with the same parameter. For "123" the picture is identical, since the text itself never influences which columns are used. A caller that stops after the first fragment still causes only one chain to be built, because the loop pauses at each yield just as the separate statements do. The only extra work is one small array per enumeration, which is negligible next to building the conditions.

The comments need care. The summary says the conditions come out in the order written, which stops making sense once there is a single yield, so it should refer to the order of the column list. The remark that IC lacks the Normalized suffix is still true and belongs beside the IC entry, where it tells a reader that the odd name is no slip. The header comment can also point to the list as the place to add a column, since that is the step this makes easy.

A test should pin down that enumeration gives exactly four conditions, in the order company name, name, city, IC, and that each is bound to the parameter instance passed in. It is also worth checking that calling the method without enumerating builds nothing, because the summary promises that and a later switch to an eager collection would break it without any compile error.

@@ -2,7 +2,8 @@
  * Adds business-partner agenda columns to a text search. For the searched text it yields four
  * Contains conditions: on the normalized company name, the normalized name, the normalized city
  * and the IC column. All of them are bound to the one query parameter that the base class passes
- * in.
+ * in. The searched columns are listed once, in CreateOrPartsFromSearchedText; a further column
+ * only needs an entry in that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,32 +23,31 @@
     {
         /// <summary>
         /// This is an iterator, so nothing is built until the caller enumerates it. The conditions
-        /// come out in the order written, and every one reuses searchedTextQueryParam rather than
-        /// creating its own parameter.
+        /// come out in the order of the column list, and every one reuses searchedTextQueryParam
+        /// rather than creating its own parameter.
         /// </summary>
         protected override IEnumerable<SqlFragment> CreateOrPartsFromSearchedText(
             BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerAgendaSearchFilterSectionModel> filterParams,
             SqlQueryParameter<string> searchedTextQueryParam)
         {
-            yield return this.CreateConditionThat()
-                .Column(filterParams.EntityTableInfo, EntityColumnNames.CompanyNameNormalized)
-                .Contains()
-                .ValueAsQueryParam(searchedTextQueryParam)
-                .Apply();
-            yield return this.CreateConditionThat()
-                .Column(filterParams.EntityTableInfo, EntityColumnNames.NameNormalized).Contains()
-                .ValueAsQueryParam(searchedTextQueryParam)
-                .Apply();
-            yield return this.CreateConditionThat()
-                .Column(filterParams.EntityTableInfo, EntityColumnNames.CityNormalized).Contains()
-                .ValueAsQueryParam(searchedTextQueryParam)
-                .Apply();
-            // IC is the only column here whose name lacks the Normalized suffix used by the other
-            // three.
-            yield return this.CreateConditionThat()
-                .Column(filterParams.EntityTableInfo, EntityColumnNames.IC).Contains()
-                .ValueAsQueryParam(searchedTextQueryParam)
-                .Apply();
+            var searchedColumns = new[]
+            {
+                EntityColumnNames.CompanyNameNormalized,
+                EntityColumnNames.NameNormalized,
+                EntityColumnNames.CityNormalized,
+                // IC is the only column here whose name lacks the Normalized suffix used by the
+                // other three.
+                EntityColumnNames.IC
+            };
+
+            foreach (var searchedColumn in searchedColumns)
+            {
+                yield return this.CreateConditionThat()
+                    .Column(filterParams.EntityTableInfo, searchedColumn)
+                    .Contains()
+                    .ValueAsQueryParam(searchedTextQueryParam)
+                    .Apply();
+            }
         }
     }
 }
